The file name suggested for a PNG export is glued together from whatever the caller has at hand, and some inputs give a poor or unusable name. A view label containing a slash or colon goes straight into the name, although Windows accepts neither there. A shift that is NaN or infinite is spelled out as if it were a position, and one a hair below zero is written as minus zero. The suggestion should always be a valid file name with a sensible shift, or no shift when there is none. Names that are fine today must stay exactly as they are.

Name builds the suggestion by plain concatenation: the prefix "Prime_", the view text untouched, an optional "_delta_" part, and ".png". The only care it takes is the invariant culture, which keeps a decimal point in the number. Nothing looks at what the view text contains, and nothing looks at whether the number is usable. The method has three weak spots, all in that one expression.

The first is the view text. It is not always a fixed word: one caller appends an experiment identifier to "spectrum_exp_", while others pass fixed names with the shift of a selected peak or column. Identifiers are probably plain numbers most of the time, but Name takes any string. With "spectrum_exp_1/2" the present expression gives "Prime_spectrum_exp_1/2.png", which Windows reads as a folder and a file. What the save dialog does with such a suggestion still has to be checked, but it cannot be saved under that name as it stands.

The second is a shift that is not a number. The present test is ppm.HasValue, and a nullable double holding NaN does have a value. Name("peak_attenuation", double.NaN) therefore gives "Prime_peak_attenuation_delta_NaN.png", and positive infinity gives "delta_Infinity". Neither tells the user anything. The method already has a form for "no shift", so a non-finite value should take it, and the same call then gives "Prime_peak_attenuation.png". I prefer that to throwing, because a bad shift is no reason to refuse an export of the plot.

The third is the sign of zero. Modern .NET keeps the minus when a small negative number rounds to zero, so -0.00004 under "F4" becomes "-0.0000" and the name reads "Prime_peak_attenuation_delta_-0.0000.png". Values around zero are ordinary on a ppm axis, so this is not exotic. With the new lines the result is "delta_0.0000". A value such as -0.0003 still gives "delta_-0.0003", since there the sign carries information.

For the sign I compare the formatted text with "-0.0000" instead of rounding the number first. Rounding with Math.Round and then formatting would bring two rounding rules into play, and they need not agree at a midpoint. Comparing the text asks exactly the question that matters, namely whether the digits about to be printed are all zero. It also covers a literal negative zero without a separate case.

For the view text I replace each forbidden character with an underscore, taking the set from Path.GetInvalidFileNameChars instead of a list of my own. The platform knows its rules, control characters included, and underscores already separate the parts of these names. Splitting on the set and joining with "_" swaps every forbidden character for exactly one underscore, so nothing else in the label moves. The array is kept in a static field because the framework hands out a new copy on each call. This needs System.IO to be imported.

I considered cleaning the string at the click handler, after the caller's delegate has run. That would catch any caller, but it would leave Name returning bad names to anyone else who uses it, and it could do nothing sensible about NaN, which by then is just three letters. The facts are still separate inside Name, so the repair belongs there. The signature stays as it is, and two small private helpers hold the rules so that the expression remains readable.

Cleaning can make two labels meet: "1/2" and "1:2" both end as "1_2". I accept that, because this is only a suggestion that the user can alter before saving, and a numbering scheme would need knowledge of the target folder. A trailing dot or space in the label does no harm, since ".png" always follows it. Ordinary input is unaffected: Name("spectrum", 0.5) still gives "Prime_spectrum_delta_0.5000.png", and Name("spectrum") still gives "Prime_spectrum.png".

Tests should pin those two ordinary names first, then the slash case, then NaN and both infinities matching the form without a shift. For the sign, -0.00004 should lose its minus and -0.0003 should keep it. One check under a culture with a decimal comma is worth having too, because the formatting call moves into a helper and must keep the invariant culture. The comment on Name also has to change, so that it describes the new rules, and the explanation of the culture should move along with the call it explains.

@@ -4,8 +4,12 @@
  * plot has something drawable, and the plot goes to PngExportDialog.SavePlot with a callback that
  * calls plot.ExportPng. The button's label and tooltip follow UiText.LanguageChanged until the
  * owner window closes.
+ *
+ * The suggested name is always a valid file name: characters the file system rejects are replaced,
+ * and a chemical shift appears only when it is a finite number.
  */
 using System.Globalization;
+using System.IO;
 using PelbeTor.Core;
 using PelbeTor.DesktopUi;
 using System.Windows;
@@ -16,18 +20,20 @@
 /// <summary>Explicit high-resolution export for the currently rendered Prime views.</summary>
 internal static class PrimePngExport
 {
+    // The framework returns a new array on every call, so one copy is kept.
+    private static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars();
+
     internal static string T(string es, string en)
         => UiText.Language == "es" ? es : en;
 
     /// <summary>
     /// Example: Name("spectrum", 0.5) gives "Prime_spectrum_delta_0.5000.png", and Name("spectrum")
-    /// gives "Prime_spectrum.png". The invariant culture keeps a decimal point in the name whatever
-    /// the user's locale.
+    /// gives "Prime_spectrum.png". Characters that a file name cannot hold become underscores, so
+    /// Name("spectrum_exp_1/2") gives "Prime_spectrum_exp_1_2.png". A shift that is NaN or infinite
+    /// is left out, as if none had been passed.
     /// </summary>
     internal static string Name(string view, double? ppm = null)
-        => "Prime_" + view + (ppm.HasValue
-            ? "_delta_" + ppm.Value.ToString("F4", CultureInfo.InvariantCulture)
-            : "") + ".png";
+        => "Prime_" + ViewPart(view) + ShiftPart(ppm) + ".png";
 
     internal static Button Button(Window owner, CurvePlot plot,
         Func<string> suggestedName, Func<bool>? blocked = null,
@@ -80,4 +86,25 @@
         || plot.Curves.Any(c => c.X.Zip(c.Y).Count(p
             => double.IsFinite(p.First) && double.IsFinite(p.Second)
             && (!plot.LogX || p.First > 0)) >= 2);
+
+    /// <summary>
+    /// The view label with each character that is invalid in a file name replaced by one underscore.
+    /// Different labels can end up equal; the result is only a suggestion the user can change.
+    /// </summary>
+    private static string ViewPart(string view)
+        => string.Join("_", view.Split(InvalidNameChars));
+
+    /// <summary>
+    /// The "_delta_" part of the name, or an empty string when there is no finite shift. The
+    /// invariant culture keeps a decimal point in the name whatever the user's locale.
+    /// </summary>
+    private static string ShiftPart(double? ppm)
+    {
+        if (ppm is not double shift || !double.IsFinite(shift)) return "";
+        var text = shift.ToString("F4", CultureInfo.InvariantCulture);
+        // A shift just below zero, such as -0.00004, is formatted with a meaningless minus sign.
+        // The text is compared, not the number, so the rounding is the one actually printed.
+        if (text == "-0.0000") text = "0.0000";
+        return "_delta_" + text;
+    }
 }
